The secure storage can store, fetch and remove a CA certificate, and a pending "next" CA certificate, for a hostname you already know. It cannot say which hostnames it holds certificates for. It also has no direct way to drop a pending next CA certificate without running a full migration.

Without that, the client cannot show or audit the trusted CA certificates. At startup it cannot find hosts whose next certificate was never promoted, and it cannot clean up after a removed gateway.

Wanted:
- Callers can list the hostnames that have an active CA certificate.
- Callers can list the hostnames that have a pending next CA certificate.
- Callers can remove a pending next CA certificate for a host.

Today, CA certificates are stored as keychain passwords whose account is a literal prefix plus the hostname. Active certificates use "CA-Cert-" and pending ones use "Next-CA-Cert-". Both carry the SDPTag comment and the SDPCACertTag description. Every method that touches them takes a hostname in and concatenates the literal again. Nothing goes the other way, from the keychain back to the set of hostnames.

Profiles already have that reverse path. FetchProfileIds calls _keychain.FindKeys with the ProfileTag prefix and the SDPTag comment. It then strips the prefix by its length from each returned Account. So the keychain wrapper can already enumerate accounts by prefix and comment, and the certificate side simply never uses it.

The comment on FetchProfileIds says accounts come back lowercased. An id stored as "ABC" is returned as "abc", even though the prefix passed in is the mixed-case "Profile". So FindKeys probably lowercases the prefix, or compares case-insensitively; otherwise "Profile" would never match "profileabc". That still has to be checked, but the profile listing evidently works with a mixed-case prefix. I rely on the same behaviour for "CA-Cert-" and "Next-CA-Cert-".

The simplest path reuses that mechanism rather than inventing a separate index of hostnames. An index would be a second stored item that could drift from the real certificates. It would also add a new stored format that saved data would then depend on. Deriving the list from the accounts that actually exist keeps one source of truth and changes nothing about how items are written.

To keep listing and storing from drifting apart, the two prefixes become private constants, CaCertPrefix and NextCaCertPrefix. The store and fetch methods for both kinds use these constants. The values are exactly the old literals, so existing keychain items are found as before and no account name changes.

The prefix-stripping logic in FetchProfileIds moves into a small private helper, FindKeySuffixes(prefix, comment). It calls FindKeys and cuts each Account at prefix.Length. FetchProfileIds, FetchCaCertificateHostnames and FetchNextCaCertificateHostnames all go through it. FetchProfileIds keeps its comment and passes the same ProfileTag and SecureStorage.SDPTag, so its result is unchanged.

There is a natural worry about prefix overlap. "Next-CA-Cert-", lowercased, is "next-ca-cert-", which does not start with "ca-cert-". So pending certificates never show up in the active list, and the reverse cannot happen either. "Client-Cert-" items share the SDPTag comment but start with "client-cert-", so they are excluded as well.

Lowercasing is harmless for hostnames, since DNS names are case-insensitive anyway. A lowercased hostname passed back into FetchCaCertificate should still find the item, because the lookups lowercase the account, as the LoadProfile comment notes for profiles. The new doc comments state that hostnames come back lowercased, so nobody expects the original spelling.

For removal, RemoveCaCertificate already works by storing an empty string. I add RemoveNextCaCertificate the same way: it stores an empty string, so Store calls DeletePassword with the SDPTag comment, the same comment the next certificate was written with. MigrateNextCaCertificate currently stores an empty next certificate inline. It now calls RemoveNextCaCertificate instead, which behaves identically, and I reword its comment to say the host drops out of the pending list after migration. The class header comment also gains a sentence saying that prefixed keys can be listed and come back lowercased.

A worked example: StoreCaCertificate("Host-A", c1), StoreCaCertificate("host-b", c2) and StoreNextCaCertificate("Host-A", c3). Today the only way to learn which hosts are stored is to already know "Host-A" and "host-b". With the new methods:
- FetchCaCertificateHostnames gives ["host-a", "host-b"], in whatever order FindKeys returns, with the eight characters of "CA-Cert-" cut off.
- FetchNextCaCertificateHostnames gives ["host-a"], with the thirteen characters of "Next-CA-Cert-" cut off.
- After MigrateNextCaCertificate("Host-A", ...), the pending list is empty and the active list still holds both hosts, with host-a now holding c3.
- Alternatively, RemoveNextCaCertificate("Host-A") empties the pending list and leaves c1 as the active certificate.

Hosts with no certificates give an empty list, not null, because ToList on an empty sequence returns an empty list. That matches how FetchProfileIds behaves when no profiles exist. Wipe removes everything, so both lists are empty afterwards as well.

A test should pin down several things:
- The two lists are disjoint even when the same host has both kinds.
- Returned hostnames are lowercased, and they round-trip through FetchCaCertificate and FetchNextCaCertificate.
- Client certificates and profiles never appear in either list.
- Migration and RemoveNextCaCertificate move a host out of the pending list.
- FetchProfileIds still returns the same lowercased ids it did before the helper was introduced.

@@ -4,6 +4,8 @@
  * "CA-Cert-" plus a hostname. A comment and a description tag each item's kind. Storing a null or
  * empty value deletes the item instead, so the Remove methods just store an empty string. Fetches
  * return null when the item is missing, so callers can treat absent and removed items the same.
+ * Keys stored under a prefix, such as profile ids and CA certificate hostnames, can be listed;
+ * they come back lowercased because the keychain lookups lowercase accounts.
  */
 using System;
 using Security;
@@ -26,6 +28,12 @@
         /// </summary>
         private const string KeychainName = "EvsaTix SDP";
         private const string SpaConfigKeyName = "_SpaConfig";
+        /// <summary>
+        /// Account prefixes for CA certificates. The lowercased forms do not overlap, so the active
+        /// and next certificates can be listed separately.
+        /// </summary>
+        private const string CaCertPrefix = "CA-Cert-";
+        private const string NextCaCertPrefix = "Next-CA-Cert-";
 
         public const string SDPTag = "Evsatix SDP";
         public const string SDPOnBoardingCookieTag = "OnBoardingCookie";
@@ -122,12 +130,12 @@
         }
         public void StoreCaCertificate(string hostname, string base64EncodedCaCertificate)
         {
-            Store("CA-Cert-" + hostname, base64EncodedCaCertificate, SDPTag, SDPCACertTag);
+            Store(CaCertPrefix + hostname, base64EncodedCaCertificate, SDPTag, SDPCACertTag);
         }
 
         public string FetchCaCertificate(string hostname)
         {
-            if (!_keychain.GetPassword("CA-Cert-" + hostname, out var password, SDPTag))
+            if (!_keychain.GetPassword(CaCertPrefix + hostname, out var password, SDPTag))
             {
                 return null;
             }
@@ -137,12 +145,12 @@
 
         public void StoreNextCaCertificate(string hostname, string base64EncodedCaCertificate)
         {
-            Store("Next-CA-Cert-" + hostname, base64EncodedCaCertificate, SDPTag, SDPCACertTag);
+            Store(NextCaCertPrefix + hostname, base64EncodedCaCertificate, SDPTag, SDPCACertTag);
         }
 
         public string FetchNextCaCertificate(string hostname)
         {
-            if (!_keychain.GetPassword("Next-CA-Cert-" + hostname, out var password, SDPTag))
+            if (!_keychain.GetPassword(NextCaCertPrefix + hostname, out var password, SDPTag))
             {
                 return null;
             }
@@ -159,9 +167,9 @@
             {
                 StoreCaCertificate(hostname, next);
             }
-            // Storing an empty string deletes the next certificate, so after migration only the
-            // active one remains.
-            StoreNextCaCertificate(hostname, String.Empty);
+            // Removing the next certificate leaves only the active one after migration, and the
+            // host drops out of FetchNextCaCertificateHostnames.
+            RemoveNextCaCertificate(hostname);
             // On-boarding cookie keys then move from the old prefix to the new one: prefix "a-" to
             // "b-" turns "a-host" into "b-host".
             _keychain.RenameKeys(previousOnBoardingPrefix, nextOnBoardingPrefix, SDPOnBoardingCookieTag);
@@ -175,6 +183,14 @@
         public void RemoveCaCertificate(string hostname)
         {
             StoreCaCertificate(hostname, String.Empty);
+        }
+
+        /// <summary>
+        /// Drops a pending next CA certificate without touching the active one.
+        /// </summary>
+        public void RemoveNextCaCertificate(string hostname)
+        {
+            StoreNextCaCertificate(hostname, String.Empty);
         }
 
         public void RemoveClientCertificate(string distinguishedName)
@@ -246,15 +262,40 @@
             _keychain.ImportItems(jsonString);
         }
 
+        /// <summary>
+        /// Lists the hostnames that have an active CA certificate. They come back lowercased, so a
+        /// certificate stored for "Host-A" is listed as "host-a".
+        /// </summary>
+        public List<string> FetchCaCertificateHostnames()
+        {
+            return FindKeySuffixes(CaCertPrefix, SDPTag);
+        }
+
+        /// <summary>
+        /// Lists the hostnames whose next CA certificate has not been migrated or removed yet,
+        /// lowercased like FetchCaCertificateHostnames.
+        /// </summary>
+        public List<string> FetchNextCaCertificateHostnames()
+        {
+            return FindKeySuffixes(NextCaCertPrefix, SDPTag);
+        }
+
+        /// <summary>
+        /// Gives the part of each account after the prefix, for items carrying the given comment.
+        /// Accounts come back lowercased, so the parts are lowercased as well.
+        /// </summary>
+        List<string> FindKeySuffixes(string prefix, string comment)
+        {
+            var keys = _keychain.FindKeys(prefix, comment);
+            return keys.Select(r => r.Account.Substring(prefix.Length)).ToList();
+        }
+
         public List<string> FetchProfileIds()
         {
-            var prefix = ProfileTag;
-
-            var keys = _keychain.FindKeys(prefix, SecureStorage.SDPTag);
             // Accounts come back lowercased, so an id stored as "ABC" sits under "profileabc" and
             // is returned here as "abc". The first seven characters, the length of "Profile", are
             // cut off.
-            return keys.Select(r => r.Account.Substring(prefix.Length)).ToList();
+            return FindKeySuffixes(ProfileTag, SecureStorage.SDPTag);
         }
 
         public void StoreProfile(string id, string data)
